Validating a credit card reports only the first broken rule, so someone who submits a card with several mistakes has to fix and resubmit them one at a time. Callers should be able to get every broken rule of a card at once, with the same messages and in the same order as today. Existing validation must keep throwing the same first error.

Validar runs eight checks in sequence, and each one throws ArgumentException on the spot. The rules and the way they are reported are therefore the same thing: the only way to learn from Validar that a card is invalid is to catch an exception, and that exception carries a single message. A card with a blank nickname and no bank yields only the nickname message, and the missing bank surfaces on the next attempt. Nothing in the method lets a caller ask for the complete picture.

I want the rules in one place that collects messages, with Validar built on top of it. ObterErrosValidacao runs the same eight conditions, adds a message for each one that fails and returns the list; Validar takes that list and throws the first entry if there is one. Writing a second method that repeats the conditions beside Validar would leave two copies of each limit and text to drift apart. Joining all messages into one exception would be shorter, but it changes the text existing callers receive. CartaoCreditoService calls entidade.Validar() today, so the exception type and message have to stay as they are.

Take a card that is valid except for ApelidoCartao "" and BancoId 0. At present Validar throws "O Apelido do Cartão é obrigatório e deve ter no máximo 150 caracteres." and never reaches the bank check. With the change Validar throws that same text, while ObterErrosValidacao returns two entries: that message, then "O Banco é obrigatório." For a card whose only fault is Limite 0m, Validar still throws "O Limite de Crédito deve ser maior que zero." and the list holds just that one message.

Running every check instead of stopping early is safe because no condition depends on an earlier one having passed. The three string checks test IsNullOrWhiteSpace before reading Length, so a null value is reported and not dereferenced, and the remaining checks only compare numbers or read HasValue. I return a filled list and not a lazy sequence: a caller that gets the errors and then corrects the card should still hold the errors found at the time of the call. IReadOnlyList also gives Validar a count and a first element without another query. The only import needed is System.Collections.Generic. The comment saying that the checks stop at the first failure stops being true for the collecting method, so it has to describe the order and what Validar does with it.

Tests should pin down an empty list for a valid card, together with Validar not throwing, and all eight messages in order for a card that breaks everything. They should also assert that Validar throws ArgumentException with the first message of the list when several rules fail, since that is what existing callers rely on. The boundaries deserve a case each as well: a nickname of 150 characters passes and one of 151 fails, and Limite 0.01m passes where 0m fails.

@@ -6,6 +6,7 @@
  */
 using Horizon.Domain.Entities.Essenciais;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -104,48 +105,64 @@
         /// </summary>
         public void Validar()
         {
-            // The checks run in the order written and stop at the first failure, so a card with a
-            // blank nickname and no bank reports only the nickname.
+            var erros = ObterErrosValidacao();
+            if (erros.Count > 0)
+            {
+                throw new ArgumentException(erros[0]);
+            }
+        }
+
+        /// <summary>
+        /// Retorna as mensagens de todas as regras violadas, ou uma lista vazia se o cartão for válido.
+        /// </summary>
+        public IReadOnlyList<string> ObterErrosValidacao()
+        {
+            var erros = new List<string>();
+
+            // The order matters: Validar throws the first message, so a card with a blank nickname
+            // and no bank lists both here but throws only the nickname there.
             if (string.IsNullOrWhiteSpace(ApelidoCartao) || ApelidoCartao.Length > 150)
             {
-                throw new ArgumentException("O Apelido do Cartão é obrigatório e deve ter no máximo 150 caracteres.");
+                erros.Add("O Apelido do Cartão é obrigatório e deve ter no máximo 150 caracteres.");
             }
 
             if (string.IsNullOrWhiteSpace(BandeiraCartao) || BandeiraCartao.Length > 150)
             {
-                throw new ArgumentException("A Bandeira do Cartão é obrigatória e deve ter no máximo 150 caracteres.");
+                erros.Add("A Bandeira do Cartão é obrigatória e deve ter no máximo 150 caracteres.");
             }
 
             if (string.IsNullOrWhiteSpace(NumeroCartao) || NumeroCartao.Length > 4)
             {
-                throw new ArgumentException("O Número do Cartão é obrigatório e deve ter no máximo 4 caracteres.");
+                erros.Add("O Número do Cartão é obrigatório e deve ter no máximo 4 caracteres.");
             }
 
             if (BancoId <= 0)
             {
-                throw new ArgumentException("O Banco é obrigatório.");
+                erros.Add("O Banco é obrigatório.");
             }
 
             if (TitularidadeId <= 0)
             {
-                throw new ArgumentException("O Titular é obrigatório.");
+                erros.Add("O Titular é obrigatório.");
             }
 
             if (ContaCorrenteId <= 0)
             {
-                throw new ArgumentException("A Conta Corrente é obrigatória.");
+                erros.Add("A Conta Corrente é obrigatória.");
             }
 
             if (!DataInicializacao.HasValue)
             {
-                throw new ArgumentException("A Data da Inicialização é obrigatória.");
+                erros.Add("A Data da Inicialização é obrigatória.");
             }
 
             // A zero limit is rejected too: 0m fails and 0.01m passes.
             if (Limite <= 0m)
             {
-                throw new ArgumentException("O Limite de Crédito deve ser maior que zero.");
+                erros.Add("O Limite de Crédito deve ser maior que zero.");
             }
+
+            return erros;
         }
     }
 }
